The play-scene tests hide what they do behind repeated mechanics. Raw window coordinates such as (600, 190), (600, 490) and (60, 20) stand for pause-menu and HUD buttons with no name. The generate call with its "DEBUG (9)" arguments is written out twice. Every piece drag adds the grab offset by hand on both ends. Two tests build a recording target, draw into it and dig the drawables out the same way. Each test should read as the player's steps it models, and a moved button should need one fix, not several. No assertion may get weaker.

The fixture drives the real game through `DesktopInput`, so every step is a click or a drag at window coordinates. Only two of those points have names today: `PauseButton` and `PieceCentre`. The others are written inline. `new Vector2f(600, 190)` is Continue in the pause menu, used inside `StartDebugPuzzle`. `new Vector2f(600, 490)` is Exit in that menu, used in `ASecondPuzzleCountsItsStatisticsFromZero`. `new Vector2f(60, 20)` is the HUD's exit, used in `ExitOnTheHudGoesBackToTheSelectPuzzleScreen`. You learn what they mean only from the doc comments and the test names. I want each one named next to `PauseButton`, so the layout of the screen lives in one place.

The pause menu is always used the same way: click `PauseButton`, then click a menu button. That pair appears once for Continue and once for Exit. I fold it into a `ChooseFromPauseMenu(button)` helper. `StartDebugPuzzle` then says `ChooseFromPauseMenu(ContinueButton)`, and the statistics test says `ChooseFromPauseMenu(ExitButton)`. The click sequence stays exactly what it is now: pause first, then the given button.

The call `mGame.Generate(mInput, PictureFile, PuzzleGeneratorType.Cubic, "DEBUG (9)", 0)` is written out in full both in the HUD exit test and in `StartDebugPuzzle`. The HUD test needs the puzzle generated but not taken through pause and laid out, so it cannot just call `StartDebugPuzzle`. I pull the bare generation into `GenerateDebugPuzzle()` and both places call it. The generator name becomes a `DebugPuzzle` constant beside `Title` and `PictureFile`.

Dragging pieces repeats the same arithmetic. Every drag grabs a piece at its position plus `PieceCentre` and drops it at a target plus `PieceCentre`. The first drag in the statistics test hides this by writing the drop point as a bare `PieceCentre`. That is really "position (0, 0) plus the offset". The loop writes the offset on both sides and builds the solved position inline as `piece.Index % 3 * 400, piece.Index / 3 * 100`.

A `DragPiece(from, to)` helper adds the offset once on each end. A static `SolvedPosition(index)` names the 3 x 3 solved layout. Here is one example. For the first puzzle, the old drop point is `PieceCentre`, which is (200, 50). The new call is `DragPiece(first[0, 0].Position, new Vector2f())`, which drops at (0, 0) + (200, 50) = (200, 50). That is the same point. For a piece with index 5, the old target is (5 % 3 * 400, 5 / 3 * 100) + (200, 50) = (800, 100) + (200, 50) = (1000, 150). `SolvedPosition(5)` gives (800, 100), and `DragPiece` adds the same (200, 50). So every drag hits the same pixels as before. `SolvedPosition` takes an int. The index is used directly in integer `%` and `/` with int literals, so it is probably an int already, but that still needs checking when it compiles.

The drawing boilerplate is the last duplicate. Two tests create a `RecordingTarget`, call some `Draw(shown, new RenderStates())`, and then read `shown.Drawn`. One filters it with `OfType<Text>()`. The other takes `Single()` and casts it to `CircleShape`. The draw calls come from different types, a scene and a particle, and I don't want to assume a common interface for them. So the helper, `Recorded`, takes an `Action<RecordingTarget>`, runs it against a fresh target, and returns what was drawn as an object array, in drawing order.

I return everything rather than a typed filter on purpose. A helper generic in the element type would let the firework test write `Recorded<CircleShape>(...).Single()`. That quietly loosens the check. Today, if the particle drew a `CircleShape` plus anything else, `Single()` would throw. With a type filter in front, the extra drawable would vanish and the test would pass. Keeping the full list and leaving the `(CircleShape)` cast and the `Single()` at the call site keeps both checks as strict as they are. The scene test keeps its `OfType<Text>()` in its own chain.

I use `Cast<object>()` rather than `OfType<object>()` so that a null entry is not dropped silently. It would still reach `Single()` or the cast exactly as it does now. I use `ToArray()` rather than `ToList()` so the file needs no new import for `List<T>`.

Nothing outside the test class depends on these members. They are all private, and the test method names stay unchanged. The fixture's constructor and `Dispose` stay as they are, and so do the scroll-and-drag panning test and the assertions on "Pieces Placed: 9", "Pieces Moved: 8" and the three particle scales. The doc comment on `StartDebugPuzzle` still describes it correctly: it generates the puzzle, takes it through Pause and Continue, and lays it out below the guide.

Something a future test could pin down once the helpers exist: a test that places only some pieces with `DragPiece` and `SolvedPosition`. It would check that the placed count matches the number of correct drops, which separates "placed" from "moved" more sharply than the full-solve case. I keep this change to the restructuring, so the behaviour the current assertions cover stays exactly the same.

@@ -19,8 +19,12 @@
     {
         private const string Title = "puzzler-test-scene";
         private const string PictureFile = "scene.png";
+        private const string DebugPuzzle = "DEBUG (9)";
 
+        private static readonly Vector2f HudExitButton = new Vector2f(60, 20);
         private static readonly Vector2f PauseButton = new Vector2f(190, 20);
+        private static readonly Vector2f ContinueButton = new Vector2f(600, 190);
+        private static readonly Vector2f ExitButton = new Vector2f(600, 490);
         private static readonly Vector2f PieceCentre = new Vector2f(200, 50);
 
         private readonly RenderWindow mWindow = new RenderWindow(new VideoMode(1200, 800), Title, Styles.None);
@@ -62,9 +66,9 @@
         [Fact]
         public void ExitOnTheHudGoesBackToTheSelectPuzzleScreen()
         {
-            mGame.Generate(mInput, PictureFile, PuzzleGeneratorType.Cubic, "DEBUG (9)", 0);
+            GenerateDebugPuzzle();
 
-            mInput.Click(new Vector2f(60, 20));
+            mInput.Click(HudExitButton);
 
             Assert.IsType<SelectPuzzleScene>(mGame.CurrentScene);
         }
@@ -77,19 +81,19 @@
         public void ASecondPuzzleCountsItsStatisticsFromZero()
         {
             var first = StartDebugPuzzle();
-            mInput.Drag(first[0, 0].Position + PieceCentre, PieceCentre);
-            mInput.Click(PauseButton);
-            mInput.Click(new Vector2f(600, 490));
+            DragPiece(first[0, 0].Position, new Vector2f());
+            ChooseFromPauseMenu(ExitButton);
 
             var second = StartDebugPuzzle();
             foreach (var piece in second.ToList())
             {
-                mInput.Drag(piece.Position + PieceCentre, new Vector2f(piece.Index % 3 * 400, piece.Index / 3 * 100) + PieceCentre);
+                DragPiece(piece.Position, SolvedPosition(piece.Index));
             }
 
-            var shown = new RecordingTarget();
-            mGame.CurrentScene.Draw(shown, new RenderStates());
-            var lines = shown.Drawn.OfType<Text>().Select(text => text.DisplayedString).ToList();
+            var lines = Recorded(target => mGame.CurrentScene.Draw(target, new RenderStates()))
+                .OfType<Text>()
+                .Select(text => text.DisplayedString)
+                .ToList();
             Assert.Contains("Pieces Placed: 9", lines);
             Assert.Contains("Pieces Moved: 8", lines);
 
@@ -104,9 +108,7 @@
             var scales = Enumerable.Range(0, 6).Select(step =>
             {
                 particle.Update(Time.FromSeconds(0.5f));
-                var shown = new RecordingTarget();
-                particle.Draw(shown, new RenderStates());
-                return ((CircleShape)shown.Drawn.Single()).Scale.X;
+                return ((CircleShape)Recorded(target => particle.Draw(target, new RenderStates())).Single()).Scale.X;
             }).ToList();
 
             Assert.Equal(1f, scales[0], 3);
@@ -127,14 +129,50 @@
         /// </summary>
         private IPuzzle StartDebugPuzzle()
         {
-            mGame.Generate(mInput, PictureFile, PuzzleGeneratorType.Cubic, "DEBUG (9)", 0);
+            GenerateDebugPuzzle();
             PauseSceneState paused = null;
             mGame.CurrentScene.OnSceneChangeRequest += state => paused = state as PauseSceneState ?? paused;
-            mInput.Click(PauseButton);
-            mInput.Click(new Vector2f(600, 190));
+            ChooseFromPauseMenu(ContinueButton);
             var puzzle = paused.CurrentPuzzle.CurrentPuzzle;
             TestPuzzleGame.LayOutBelowGuide(puzzle);
             return puzzle;
         }
+
+        private void GenerateDebugPuzzle()
+        {
+            mGame.Generate(mInput, PictureFile, PuzzleGeneratorType.Cubic, DebugPuzzle, 0);
+        }
+
+        /// <summary>
+        /// Opens the pause menu from the HUD and clicks one of its buttons.
+        /// </summary>
+        private void ChooseFromPauseMenu(Vector2f button)
+        {
+            mInput.Click(PauseButton);
+            mInput.Click(button);
+        }
+
+        private void DragPiece(Vector2f from, Vector2f to)
+        {
+            mInput.Drag(from + PieceCentre, to + PieceCentre);
+        }
+
+        /// <summary>
+        /// Where the piece with the given index belongs in the solved 3 x 3 layout of 400 x 100 pieces.
+        /// </summary>
+        private static Vector2f SolvedPosition(int index)
+        {
+            return new Vector2f(index % 3 * 400, index / 3 * 100);
+        }
+
+        /// <summary>
+        /// Everything the given draw call puts onto a recording target, in drawing order.
+        /// </summary>
+        private static object[] Recorded(Action<RecordingTarget> draw)
+        {
+            var shown = new RecordingTarget();
+            draw(shown);
+            return shown.Drawn.Cast<object>().ToArray();
+        }
     }
 }
